The Cashier scene's build code reaches components through one-line expressions that are hard to read. The box and the bag each switch off their collider and smooth translation with a chained assignment. The coin wiring looks up each coin's dragCoin twice in a single call. The same objects should end up in the same state, but each step should be written out plainly and each component looked up only once.

Today the box and the bag are made undraggable with `x.GetComponent<BoxCollider2D>().enabled = x.GetComponent<LeanTranslateSmooth>().enabled = false;`. It works, but readers have to know that an assignment yields its value, and the line is long enough to hide which object it touches. The comment above the box's copy opens by explaining the trick. The bag repeats the whole expression with the receiver swapped, so keeping the two in step relies on careful copying. Further down, each coin's touch handlers are wired with `coin.GetComponent<dragCoin>().Drag` and `coin.GetComponent<dragCoin>().Undrag` in one `foreach` statement. That makes two lookups of the same component per coin, and a line that barely fits.

For the box and the bag I want one named step, declared once and used twice. A local function inside BuildCashier suits this better than a new static member on Host. Host is a partial class spread over many scene files, and a method there could collide with a name in another part. A local function stays private to this scene. It takes the GameObject and sets the two `enabled` flags in two separate statements. I keep the order the chained form already has. C# evaluates the inner assignment first, so the LeanTranslateSmooth is switched off before the BoxCollider2D, and the new body does the same. The comment about the lid stays true. The lid is a child with its own components, and GetComponent on the box does not reach into children, so the lid keeps both flags enabled. I reword that comment so it no longer speaks of a chained assignment.

For the coins, the `foreach` gets a braced body. It fetches the dragCoin into a local once and then passes `drag.Drag` and `drag.Undrag` to OnTouch. The delegates are bound to the same component instance as before, so the down and up handlers behave exactly as they do now. The loop still runs after the SceneCashier is built and after the lid, box and bag handlers are registered, so the registration order is unchanged.

Nothing outside this method changes. RegisterCashier still hands "SceneCashier" and BuildCashier to Engine. The `Host` users elsewhere in the program only call RegisterCashier and other Host members, so they are unaffected. A test should build the scene and check three things. The box and bag colliders and smooth translations are disabled. The lid's collider and translation are still enabled. Each of the six coins has touch handlers whose targets are its own dragCoin.

As an example, take the box. Before and after, its BoxCollider2D.enabled and LeanTranslateSmooth.enabled both end as false, while the lid's two flags stay true. The bag ends the same way, false and false. For the six coins, the wiring loop now makes six dragCoin lookups instead of twelve. Coin 1's down handler still calls Drag on coin 1's dragCoin, whose jenisCoin is "emas". Coin 2's up handler still calls Undrag on coin 2's "perak" component.

@@ -23,14 +23,20 @@
         var customer = Customer("idle", new Vector3(-4.2f, 0.5f, 0));
         var box = Sprite("kotak", null, "Cashier/kotak", typeof(BoxCollider2D), typeof(LeanTranslateSmooth), typeof(LeanSelectable));
         box.transform.localPosition = new Vector3(-2.1f, -2.92f, 0);
-        // The chained assignment turns off the box's collider and smooth translation together. The
-        // lid, its child, keeps both of its own enabled.
-        box.GetComponent<BoxCollider2D>().enabled = box.GetComponent<LeanTranslateSmooth>().enabled = false;
+        // Turns off the target's own smooth translation and then its collider; children keep theirs.
+        void DisableDrag(GameObject target)
+        {
+            target.GetComponent<LeanTranslateSmooth>().enabled = false;
+            target.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        // The box's collider and smooth translation are turned off together. The lid, its child,
+        // keeps both of its own enabled.
+        DisableDrag(box);
         var lid = Sprite("tutup kotak", box, "Cashier/tutup kotak", typeof(BoxCollider2D), typeof(LeanTranslateSmooth), typeof(LeanSelectable));
         lid.transform.localPosition = new Vector3(2.9f, -0.8f, 0);
         var bag = Sprite("tas", null, "Cashier/tas", typeof(BoxCollider2D), typeof(LeanTranslateSmooth));
         bag.transform.localPosition = new Vector3(-5.27f, -1.78f, 0);
-        bag.GetComponent<BoxCollider2D>().enabled = bag.GetComponent<LeanTranslateSmooth>().enabled = false;
+        DisableDrag(bag);
         var bagIn = Sprite("tas dalam", bag, "Cashier/tas dalam");
         var till = Sprite("mesin kasir", null, "Cashier/mesin kasir", typeof(Animator), typeof(AnimationEvent));
         till.transform.localPosition = new Vector3(4.5f, -2.5f, 0);
@@ -76,8 +82,12 @@
         OnTouch(lid, up: () => { cashier.InputBoxToBag(); cashier.StepPackingCoklat(1); }, lean: true);
         OnTouch(box, up: () => { cashier.BoxIntoBag(); cashier.StepPackingCoklat(2); }, lean: true);
         OnTouch(bag, up: () => { cashier.BagToBuyer(); cashier.StepPackingCoklat(3); }, lean: true);
-        // Down and up go to each coin's own dragCoin.
-        foreach (var coin in coins) OnTouch(coin, down: coin.GetComponent<dragCoin>().Drag, up: coin.GetComponent<dragCoin>().Undrag, lean: true);
+        // Down and up go to each coin's own dragCoin, looked up once per coin.
+        foreach (var coin in coins)
+        {
+            var drag = coin.GetComponent<dragCoin>();
+            OnTouch(coin, down: drag.Drag, up: drag.Undrag, lean: true);
+        }
         // Both events are created before the listener is added, and onComplete is reached through
         // the value Set returns.
         Set(till.GetComponent<AnimationEvent>(), ("onStart", new UnityEvent()), ("onComplete", new UnityEvent()))
